The TreeView can only turn checkboxes on or off. A form cannot give the checkbox inputs a posted name, and nobody can ask for parent and child checkboxes to follow each other. The checked flags in the item data are also written item by item, so a checked parent can sit above children that carry no state at all.

Please add CheckboxName and CheckChildren settings to the component. With CheckChildren on, the rendered data should already be consistent between parents and their visible children. Trees that use neither setting must render exactly as today.

Today the only thing the component says about checkboxes is a nullable bool. Serialize copies Checkboxes into the "checkboxes" key when it holds a value, and that is the whole configuration. The Kendo TreeView on the client also accepts an object there, with name for the input's name attribute and checkChildren for linked parent and child checkboxes. Neither can be reached from these properties, so a form that wants to read the boxes back, or a tree of categories that should tick as a group, needs hand-written script.

The second half of the gap is in the item data. SerializeItems writes "checked" from item.Checked alone and then recurses with nothing but item.Items. The recursion has no idea what the parent's state is, and the parent never looks at what its children ended up with. That is fine for independent boxes, but once checkChildren is requested the data can contradict the setting it travels with.

A small example shows it. Take a parent with Checked set to true and two visible children whose Checked is unset, with Checkboxes set to true. The present lines give "checkboxes": true, "checked": true on the parent, and no "checked" key on either child. With CheckChildren set to true, the new lines give "checkboxes" as an object holding "checkChildren": true, and both children carry "checked": true. The parent stays true because every child is checked.

Now make the second child an explicit false. Today the parent is written true, the first child has no key and the second is false, which says the group is fully ticked when it is not. Under the new setting the first child becomes true, the second stays false, and the parent is written false. A partly ticked parent has no value of its own in the data, so false is the honest one; the client widget probably draws its indeterminate mark from the children.

One option is to pass the two settings through and let the client sort the states out. I don't want to depend on that. Children may be rendered only when a node is opened, since LoadOnDemand is one of the options here, and how the widget reconciles contradictory initial data in that case still has to be checked. Settling the flags while the tree is being written makes the output consistent whatever the client does with it.

Another option is to walk Items first and assign Checked on each TreeViewItem. That would alter objects the caller owns, and a second serialization would start from different input. It would also run before ItemAction, which is allowed to change an item before its JSON is built. So I work on the dictionaries instead and leave the items alone. The downward step happens after ItemAction has run for that item, so a Checked value set by the action takes part like any other.

The downward rule is that an item's own value wins, and an unset one takes the nearest ancestor's state. I pass the resolved value, not the raw one, into the recursion, so a true two levels up still reaches a grandchild through an unset parent. An explicit false in the middle stops it: below a true grandparent and a false parent, an unset child is written false. The value handed down is null unless the cascade is active, which keeps unset items without a key in ordinary trees.

The upward rule runs once an item's children are complete. If all of them are checked, the parent is written true, even if it was unset or explicitly false, because that is what linked boxes mean. If not all are checked and the parent would have been true, it becomes false. If the parent was unset and some child is not checked, it keeps no key. Since the recursion finishes the deepest level first, a false at a leaf travels all the way up through ancestors that were true.

Filtered children need a decision. Only items that pass VisibleItems are projected, so a hidden child has no dictionary and no vote. That means a parent can be written true while a hidden child is unchecked. I think this is right, because the user can only see and tick the visible ones, and leaking a hidden item's state through its parent would be puzzling. A parent whose children are all hidden keeps its own or inherited state, as the upward step sits inside the branch that requires at least one child.

For the configuration I keep Checkboxes as a nullable bool. TreeViewBuilder is constructed around this component and probably assigns that property, and changing its type to a settings object would risk breaking it for no gain. The details are separate properties. With neither set, the helper returns Checkboxes itself, so true is still written as true, false as false, and null still leaves the key out.

The combinations also need a defined meaning. An explicit false on Checkboxes wins: the key is written as false, the details are ignored and the cascade stays off, because there are no boxes to keep in step. When Checkboxes is unset but a name or CheckChildren is given, the object is written, which turns the boxes on; asking for a name on inputs that do not exist would make no sense. CheckChildren set to false is still a detail and is written as "checkChildren": false, but does not start the cascade. An empty CheckboxName counts as not given.

SerializeItems with one argument is internal, and other code in the assembly may call it, so its signature stays and it hands over to a private overload with no inherited state. WidgetFactory.cs builds the TreeView through its constructor, which needs nothing new. Fluent methods for the two settings would be a sensible follow-up in the builder, but the component has to support them first.

Cost is not a concern. Each item's children are already materialized into a list before the "items" key is written, and the upward step only scans that list once per parent. No extra walk of the tree is needed, and ItemAction still runs once per visible item, parent before children.

Tests should pin the unchanged output first: Checkboxes true, false and unset without details, and an unset child below a checked parent staying without a key. Then, with CheckChildren on, I would cover inheritance over two levels, an explicit false child turning its checked ancestors false, all children checked lifting an unset parent, and a hidden child being ignored. One more case should set Checked inside ItemAction and confirm it cascades, and another should confirm that item.Checked on the source items is the same after serialization. For the option itself, the name alone, both details together, and Checkboxes false with details present cover the branches.

@@ -4,7 +4,8 @@
  * pass VisibleItems, which receives the TreeView itself. SerializeItems recurses through each
  * item's children and calls ItemAction on every visible item before reading it, so the action can
  * still change what is written. WriteHtml hands the script to WidgetBase, which writes it inline
- * or defers it.
+ * or defers it. When CheckChildren is on, the checked flags are settled across the visible tree:
+ * children without a state take their parent's, and a parent then reflects its children.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,33 @@
 
         /// <summary>
         /// Runs once for each visible item during serialization, before that item's JSON is built.
-        /// When null it is skipped.
+        /// A Checked value set here takes part in the CheckChildren cascade. When null it is skipped.
         /// </summary>
         public Action<TreeViewItem> ItemAction { get; set; }
 
         public IList<TreeViewItem> Items { get; private set; }
 
+        /// <summary>
+        /// Turns the checkboxes on or off. An explicit false also overrules CheckChildren and
+        /// CheckboxName; when unset, either of those turns the checkboxes on.
+        /// </summary>
         public bool? Checkboxes { get; set; }
+
+        /// <summary>
+        /// Links the checkboxes of parents and children. When true, the serialized checked flags
+        /// are made consistent as well, without changing the items themselves.
+        /// </summary>
+        public bool? CheckChildren { get; set; }
+
+        /// <summary>
+        /// The name attribute of the checkbox inputs, under which they are posted with a form.
+        /// </summary>
+        public string CheckboxName { get; set; }
+
+        private bool CascadesChecked
+        {
+            get { return CheckChildren == true && Checkboxes != false; }
+        }
 
         public bool? DragAndDrop { get; set; }
 
@@ -62,9 +83,10 @@
         {
             var settings = base.Serialize();
 
-            if (Checkboxes.HasValue)
-            {
-                settings["checkboxes"] = Checkboxes;
+            var checkboxes = SerializeCheckboxes();
+            if (checkboxes != null)
+            {
+                settings["checkboxes"] = checkboxes;
             }
 
             if (DragAndDrop.HasValue)
@@ -94,6 +116,15 @@
 
         internal IEnumerable<IDictionary<string, object>> SerializeItems(IEnumerable<TreeViewItem> items)
         {
+            return SerializeItems(items, null);
+        }
+
+        /// <summary>
+        /// Serializes one level of items. inheritedChecked is the parent's checked state, and is
+        /// null at the root and whenever the checked state does not cascade.
+        /// </summary>
+        private IEnumerable<IDictionary<string, object>> SerializeItems(IEnumerable<TreeViewItem> items, bool? inheritedChecked)
+        {
             // Only items that pass VisibleItems are projected, and children are reached only
             // through a visible parent. A filtered-out item therefore drops its whole subtree.
             return items.VisibleItems(this, i => i.Items).Select(item =>
@@ -113,22 +144,72 @@
                     json["expanded"] = true;
                 }
 
-                // Unset stays absent, while an explicit false is written as "checked": false.
-                if (item.Checked.HasValue)
-                {
-                    json["checked"] = item.Checked;
+                // The item's own state wins over the inherited one. When both are unset the key
+                // stays absent, while a false is written as "checked": false.
+                var itemChecked = item.Checked ?? inheritedChecked;
+                if (itemChecked.HasValue)
+                {
+                    json["checked"] = itemChecked;
                 }
 
                 // An item whose children are all filtered out gets no items key. For example, a
                 // parent with two children, one hidden, gets an items list of one.
-                var children = SerializeItems(item.Items).ToList();
+                var children = SerializeItems(item.Items, CascadesChecked ? itemChecked : null).ToList();
                 if (children.Any())
                 {
                     json["items"] = children;
+
+                    if (CascadesChecked)
+                    {
+                        SettleParentChecked(json, children);
+                    }
                 }
 
                 return json;
             }).ToList();
+        }
+
+        private object SerializeCheckboxes()
+        {
+            var hasName = CheckboxName.HasValue();
+
+            // Without details, or when switched off, the plain flag says everything. Unset gives null.
+            if (Checkboxes == false || (!CheckChildren.HasValue && !hasName))
+            {
+                return Checkboxes;
+            }
+
+            var checkboxes = new Dictionary<string, object>();
+
+            if (CheckChildren.HasValue)
+            {
+                checkboxes["checkChildren"] = CheckChildren;
+            }
+
+            if (hasName)
+            {
+                checkboxes["name"] = CheckboxName;
+            }
+
+            return checkboxes;
+        }
+
+        private static void SettleParentChecked(IDictionary<string, object> parent, IEnumerable<IDictionary<string, object>> children)
+        {
+            if (children.All(IsChecked))
+            {
+                parent["checked"] = true;
+            }
+            else if (IsChecked(parent))
+            {
+                // At least one visible child is not checked, so the parent cannot claim to be.
+                parent["checked"] = false;
+            }
+        }
+
+        private static bool IsChecked(IDictionary<string, object> json)
+        {
+            return json.TryGetValue("checked", out var state) && Equals(state, true);
         }
 
         protected override void WriteHtml(TextWriter writer)
